The checklist test says that ticks are stored per day, but it only ever opens today's list. It ticks an item, clears it and reads today's stored day checklist. Two kinds of fault would still pass:

- a tick that is written into every day's checklist for the same master item
- a Clear that wipes every day instead of the one being shown

The test should open a second day of the same list and show that each day's tick is independent. A tick there must leave today's alone, and clearing today must leave the other day's tick in place.

The checklist test builds a master list called "Launch Day" and opens a `CheckListDetailViewModel` for `DateTime.Today`. It adds "Bilge plug", taps it, and reads the stored tick back through the `ticked` function. That function selects the single day checklist whose `Date.Date` equals today and takes the `Checked` flag of its only item. After `ClearCommand` it expects that flag to be false. The opening comment lists "ticks are stored per day" as one of the three rules under test. Nothing in the test involves a second date, though, so per-day storage is asserted in words only.

Suppose `CheckTapCommand` wrote the tick into every day checklist of the master list. Today's list would still show the tick, `ticked` would return true, and the test would pass. The same holds if `ClearCommand` reset the items of all days rather than only the day the view model was opened for. Today's flag would go false as expected and nothing would notice that other days lost their ticks. Both faults break the rule the comment claims to check.

I want a second day in the same test rather than a new test method. The list, its master item and the today view model are already built there. The tests also share one store, so a separate test would have to build and clean up its own list. Yesterday is the natural second day. `DateTime.Today.AddDays(-1)` never collides with today, and the detail view model already takes the date as its second argument, exactly as the page passes it.

For reading stored ticks on an arbitrary date, I add a local `Func<DateTime, bool>` called `tickedOn`. It filters `list.DayChecklists` by `Date.Date` and asks whether any of their items is checked. I use `Where` and `Any` rather than the `Single` calls in `ticked` because yesterday's day checklist may not exist until the first tap. Before that tap, "no day checklist" and "an unticked one" should both read as not ticked. The existing `ticked` stays exactly as it is, so today's check keeps its stricter shape: exactly one day checklist for today with exactly one item.

The new steps run in this order:

1. After today's tick is confirmed, open yesterday's view model and wait with `Until` until its `CheckListItems` holds the "Bilge plug" master item, the same wait the today list uses.
2. Assert that `tickedOn(yesterday)` is false.
3. Tap the single item on yesterday's view model and assert that yesterday is now ticked.
4. Assert that today's tick, via `ticked`, is still true.
5. Clear today, then assert that today is false and yesterday is still true.

Every read goes through `Main`, as the other store reads do.

Two examples show the difference. Take a tap that marks all days. Under the present lines the test passes. Under the new lines the `Assert.False(tickedOn(yesterday))` before yesterday's tap fails, because yesterday already carries today's tick. Now take a Clear that empties all days. Under the present lines the test passes, since today reads false. Under the new lines the final `Assert.True(tickedOn(yesterday))` fails.

Some effects need a check. The later part of the test marks the list synced and removes it, and it now carries two day checklists instead of one. That is probably no different for `RemoveList`, since the assertions there concern only the list's name and its `IsSynced` flag. `ticked` still uses `Single` over today's day checklists, and the new steps create only a day checklist for yesterday, so its lookup is unaffected. If the detail view model creates its day checklist on construction rather than on first tap, `tickedOn` still reads false before the tap because it asks about checked items.

Two comments need mending. The opening comment should say that ticks kept per day means a tick or a Clear on one day does not reach another. The "Today's list" comment currently says the item is ticked and then cleared. It should now say that yesterday is ticked before today is cleared. No existing assertion is dropped or loosened.

@@ -73,7 +73,8 @@
         public async Task ChecklistsAreAddedTickedClearedAndDeleted()
         {
             // The checklist section exercises three rules: a blank name is refused, ticks are
-            // stored per day, and deleting a synced list marks it for the next sync.
+            // stored per day (a tick or a clear on one day leaves other days alone), and deleting
+            // a synced list marks it for the next sync.
             var lists = await Main(() => new CheckListMainViewModel());
             await Main(() => lists.AddListCommand.Execute(null));
             var name = await Popup<ModalEntryPage>();
@@ -85,7 +86,8 @@
             await Until(() => lists.CheckLists.Any(l => l.Name == "Launch Day"));
             var list = lists.CheckLists.Single(l => l.Name == "Launch Day");
 
-            // Today's list: an item added, ticked, then all cleared.
+            // Today's list: an item added and ticked. Yesterday's list is then ticked too, and
+            // today's is cleared.
             var day = await Main(() => new CheckListDetailViewModel(list, DateTime.Today));
             await Main(() => day.AddItemCommand.Execute(null));
             await Enter(await Popup<ModalEntryPage>(), "Bilge plug", AppResources.Save);
@@ -95,8 +97,23 @@
             // item, so the assertion covers what was saved.
             Func<bool> ticked = () => list.DayChecklists.Single(d => d.Date.Date == DateTime.Today).GetItems().Single().Checked;
             Assert.True(await Main(ticked));
+
+            // Yesterday's list for the same master item starts with no tick, and a tick there
+            // leaves today's tick alone. Any stored day checklist for the date counts, since
+            // yesterday's may not exist before its first tick.
+            var yesterday = DateTime.Today.AddDays(-1);
+            Func<DateTime, bool> tickedOn = date => list.DayChecklists.Where(d => d.Date.Date == date).SelectMany(d => d.GetItems()).Any(i => i.Checked);
+            var before = await Main(() => new CheckListDetailViewModel(list, yesterday));
+            await Until(() => before.CheckListItems.Any(i => i.MasterItem.Name == "Bilge plug"));
+            Assert.False(await Main(() => tickedOn(yesterday)));
+            await Main(() => before.CheckTapCommand.Execute(before.CheckListItems.Single()));
+            Assert.True(await Main(() => tickedOn(yesterday)));
+            Assert.True(await Main(ticked));
+
+            // Clearing today takes only today's tick: yesterday's stays.
             await Main(() => day.ClearCommand.Execute(null));
             Assert.False(await Main(ticked));
+            Assert.True(await Main(() => tickedOn(yesterday)));
 
             // Deleted after a sync: the deletion is left for the next sync to send.
             await Main(() => list.SetIsSynced(true));
